When the saved game folder is a setup package's root, the settings form resolves it to the package's build folder once that holds the game. Every other part of the adapter that reads the saved folder still uses the root as stored. The controller map import and export, the saves and logs folders and the RetroAchievements token can therefore end up pointing at a different folder from the one the form shows. Typing the package root on the form also counts as a change of folder, so any game settings changed in the same apply are silently not written. All of these should name the same folder as the form.

In ReadSettings, a stored folder goes through SetupPack.GameFolder before it is used. The comment there explains why: read as stored, a package root made Program's Activated handler restart the launcher on every start. That mapping of the stored folder lives in one expression in ReadSettings; apart from FindGameFolder's start-up search, no other code uses it. CurrentFolder reads the same stored FolderId through base.ReadSettings and returns it raw, falling back to StartupFolder only when the value is missing or not a string, or the settings file cannot be read.

So the folder the form shows and the folder CurrentFolder returns can differ. Suppose settings.json stores a package root P whose build folder B now holds the game. ReadSettings reports B, and the form, its revision and its config.ini and mod values all belong to B. CurrentFolder returns P. The members built on CurrentFolder, probably the controller import and export, the saves and logs directories and the token store, then work in P. They read or refuse a config.ini that is not the one the form edits, or put files beside the setup package instead of the game.

ApplySettings has a related gap. It takes values[FolderId] as typed and compares it with current.Values[FolderId], which ReadSettings has already mapped. Say the form shows B, the player types P and also changes a config.ini option in the same apply. SamePath(P, B) is false, so the method treats this as a folder change and only writes the launcher JSON. The config change is dropped without any message. On the next read, P is mapped to B again, so the player sees the same folder they had and the change is gone.

I want one rule for turning the stored settings into a game folder, used by both ReadSettings and CurrentFolder. I will write a small instance helper beside Text that takes the stored values and returns the resolved folder: a non-blank string goes through SetupPack.GameFolder, anything else gives StartupFolder. It has to be an instance member because it falls back to StartupFolder. ApplySettings works from a typed value that validation has already required to be a full path, so it calls SetupPack.GameFolder directly rather than going through the stored-settings helper.

I considered mapping the folder in CheckReady and BuildLaunchPlan as well, and decided against it. BuildLaunchPlan prefers the package's own playtest command when it sits in the folder, and it uses the folder's enclosing package to decide on a rebuild. Mapping a package root to its build folder there could move the launch away from that command. Those two methods work from the form's values, and those values already come mapped from ReadSettings whenever they were read back. The gap is in the places that read the stored folder themselves or compare a typed value against a mapped one.

There is one edge in the helper. Today ReadSettings matches any string, including an empty one, and passes it to SetupPack.GameFolder, while CurrentFolder returns an empty stored string unchanged. Apply never stores an empty folder, because ValidateCustom requires a fully qualified path. An empty value could only come from a hand-edited file, and an empty folder is not usable for anything. So I let a blank stored folder fall back to StartupFolder in both places. That matches what a missing value already gives and avoids handing SetupPack.GameFolder an empty path. A stored value that is not a JSON string still reads as missing through Text, as before.

In ApplySettings, the resolved folder now feeds the folder-change comparison, HoldsGame, the running check, the catalog folder comparison and the NativeConfig and state edits. Those are all about which game files get written, and the build folder is the right answer for them. The launcher JSON still stores what the player typed, because the launcher-key loop clones values[key] rather than the resolved folder. The next ReadSettings maps P to B again, and the revision stays stable. The "There is no … in …" error now names the resolved folder, which is the one actually checked.

Exceptions stay as they are. CurrentFolder keeps its catch for IOException, InvalidDataException, UnauthorizedAccessException and JsonException around the whole read, so an unreadable settings file still gives StartupFolder. The comments in ReadSettings and CurrentFolder need rewording so they say the two resolve alike. The ApplySettings comment should say why a typed package root is resolved before the comparison.

Two examples show the change. With P stored and B holding the game, CurrentFolder now returns B instead of P, so exporting controller buttons writes B's config.ini, the same file the form's config options edit. With the form on B and the player typing P plus one changed config option, the folder-change check now compares B with B. The config edit is planned into B's config.ini, and settings.json records P. Before, only settings.json changed.

A test should store a package root in settings.json, in the way the existing test already writes one, with the build folder holding the executable. It should assert that CurrentFolder equals the FolderId value from ReadSettings, and that ExportToRuntime writes the build folder's config.ini. A second case should apply the package root together with a changed config option against a snapshot showing the build folder, and check that the build folder's config.ini changes. A third should check that an empty stored folder makes CurrentFolder return StartupFolder.

@@ -196,7 +196,9 @@
         var values = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
         // A stored package root reads as its build folder once that holds the game, as FindGameFolder maps it;
         // read as stored, it made Program's Activated handler restart the launcher on every start.
-        string folder = Text(stored.Values, FolderId) is { } saved ? SetupPack.GameFolder(saved) : StartupFolder;
+        // CurrentFolder resolves the stored folder through the same helper, so everything outside the form uses this
+        // folder too.
+        string folder = StoredFolder(stored.Values);
         values[FolderId] = OptionValue.From(folder);
         values[RomId] = OptionValue.From(Text(stored.Values, RomId) ?? DefaultRom(folder));
         // Any stored mode other than "toolkit", including a missing or misspelled one, reads as
@@ -331,7 +333,10 @@
             }
         }
 
-        string folder = values[FolderId].GetString()!;
+        // A typed package root is resolved the way ReadSettings will read it back, so typing the root of the package
+        // whose build folder the form already shows is not taken for a change of folder, and the game files written are
+        // the build folder's. The launcher settings still keep the folder as typed.
+        string folder = SetupPack.GameFolder(values[FolderId].GetString()!);
         // When the folder changes, the game values on the form belong to the old folder, so only
         // the launcher settings are saved and nothing is written into either game folder.
         if (!SamePath(folder, current.Values[FolderId].GetString()))
@@ -524,8 +529,9 @@
         try
         {
             // A settings file that is missing the folder or cannot be read falls back to the
-            // start-up folder.
-            return Text(base.ReadSettings(profile).Values, FolderId) ?? StartupFolder;
+            // start-up folder. A stored folder is resolved as ReadSettings resolves it, so the saves,
+            // logs, controller map and token follow the folder the form shows.
+            return StoredFolder(base.ReadSettings(profile).Values);
         }
         catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or JsonException)
         {
@@ -535,6 +541,12 @@
 
     private static string Text(IReadOnlyDictionary<string, JsonElement> values, string key) =>
         values.TryGetValue(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    // The game folder the stored launcher settings name. A package root reads as its build folder once that holds the
+    // game, as FindGameFolder maps it; a missing, blank or non-string folder reads as the start-up folder.
+    // ReadSettings and CurrentFolder both resolve through here, so they never disagree about the folder.
+    private string StoredFolder(IReadOnlyDictionary<string, JsonElement> values) =>
+        Text(values, FolderId) is { Length: > 0 } saved ? SetupPack.GameFolder(saved) : StartupFolder;
 
     /// <summary>
     /// Compares raw JSON text, so 1 and 1.0, or objects with reordered properties, count as
